A guild ranking row decides its own-guild highlight only once, while it is being built. If the player's guild ranking is not active yet at that moment, or it changes afterwards, the only way to fix the highlight today is to destroy the whole list and build it again. The screen also cannot ask a row whether it is currently showing the player's guild.

Rows should be able to re-check the highlight against a newer guild ranking while keeping the data they already show. When the player's guild is missing or inactive, the row should fall back to the plain background. A row should also report whether it is highlighted as the player's guild. How rows behave when first built should stay as it is.

UpdateUI fills the row in one pass. The background decision sits at the end, behind the condition view.bgSprite != null && myGuildRank.isActive && data.guildData != null. Inside it, the code compares data.guildData.guildId with myGuildRank.guildId and picks either "arena_ranking_you" or "arena_ranking". The comment above that block says it plainly: if the condition fails, the sprite is left as it was. So the highlight is computed exactly once, from whatever myGuildRank was passed to Create, and the row keeps no trace of which entry it displays. Nothing can re-evaluate it later.

That is the gap. The ranking screen passes its guildRanking into Create for every row. It is quite plausible that the player's own ranking arrives or changes separately from the list. For example, the player joins or leaves a guild, or the own-guild record loads after the list has been built. When that happens, the rows cannot follow. The screen's only option is to rebuild every row, which is heavy for a list and also resets scroll state.

My plan has three parts. The row remembers the entry it was filled with. A public method re-applies the own-guild highlight from a given GuildRankingModel. A read-only flag tells the caller whether the row is currently highlighted. To share the sprite choice, I pull the "arena_ranking_you" versus "arena_ranking" selection into one private helper that also records the flag. UpdateUI and the new refresh method both go through that helper, so the two sprite names appear in only one place.

I considered calling UpdateUI again with the stored data and stored rank instead. That would rewrite the labels, the rank icon and the emblem for no reason. It would also keep the current rule that an inactive own-guild ranking leaves the background alone, and that rule is exactly what makes a refresh unable to drop a stale highlight. I also considered making UpdateUI itself reset to "arena_ranking" whenever the own guild is inactive. That would change what a freshly created row shows: today it keeps the prefab's sprite in that case, and the task is explicit that first-time behaviour stays. So the two paths differ deliberately. UpdateUI keeps its exact condition and short-circuit order. The refresh treats a null or inactive ranking as "not mine" and writes the plain background.

Keeping the original condition intact matters for one edge in particular. The Create comment says myGuildRank must not be null because isActive is read whenever a background sprite is assigned. The condition is evaluated left to right, so with no bgSprite, isActive is never touched, and a null myGuildRank passes today in that case. I keep that expression exactly as it is in UpdateUI, so the comment stays true and no caller sees a new exception or loses an old one. The refresh method is a new entry point, so it can accept null and treat it as inactive.

The refresh does nothing when there is no bgSprite, when the row has not been filled yet (currentData is null), or when the stored entry has no guildData. The last case matches UpdateUI, which also skips rows without guild data. In all of these cases the flag stays as it was. I reset isMyGuild to false in UpdateUI before the background block. Then a row reused for a different entry never reports a highlight it no longer has, even when the block is skipped and the old sprite is left in place. One subtlety follows from this: the flag means "highlighted as my guild", not "belongs to my guild". A row without a bgSprite never reports true. That seems right, because a highlight that was never drawn should not be reported.

Here is a concrete case. A row is created for an entry whose guildData.guildId is 42, and myGuildRank.isActive is false. Today the background keeps the prefab sprite, and that stays true afterwards, because UpdateUI is unchanged. Later the screen gets an active ranking with guildId 42 and calls the refresh. Today there is nothing to call. With the change, the row sets bgSprite.spriteName to "arena_ranking_you" and IsMyGuild returns true. If the player then leaves the guild and the refresh is called with an inactive ranking, the row writes "arena_ranking" and IsMyGuild becomes false, where an UpdateUI call with the same input would have kept the stale highlight.

A second case is a row for guildId 7 with an active myGuildRank whose guildId is 42, at creation time. Before and after, UpdateUI writes "arena_ranking". After the change, IsMyGuild is also false, and a later refresh with the same ranking writes the same sprite again, so repeated refreshes are harmless.

I do not touch the other parts of UpdateUI: the rank number handling for negative ranks, the emblem lookup through MasterEmblemModel.EmblemAtlas, and the label writes. They stay in their current order. The only addition near them is storing data at the top of UpdateUI, before anything can throw. So even a partially filled row remembers its entry. This storage is private, and Create's signature and return value stay the same, so the existing call from the ranking screen still compiles and behaves the same.

The header comment at the top of the file describes the background as chosen once when the guild matches the player's active guild. I extend it with one sentence saying that the highlight can be re-applied later and that, on a refresh, an inactive guild falls back to the plain background. The comment above the background block in UpdateUI stays accurate, because that block still changes the sprite only under the same condition and otherwise leaves it alone.

Tests should pin down several things. Creation with an inactive ranking leaves the prefab sprite and reports false. Creation with an active, matching ranking writes "arena_ranking_you" and reports true. A refresh with a matching active ranking switches a plain row to highlighted. A refresh with null or an inactive ranking writes "arena_ranking" and clears the flag. A refresh on a row whose entry has no guildData, or whose view has no bgSprite, changes nothing and does not throw. UpdateUI on a previously highlighted row, called for an entry without guild data, clears the flag while leaving the sprite untouched.

Whether the ranking screen will actually call the refresh when its own-guild data changes still has to be checked there. This change only gives the row the ability to be refreshed.

@@ -2,7 +2,9 @@
  * Renders one row of a guild ranking list. Create instantiates the row prefab under a parent, adds
  * this component and fills it at once from one ranking entry. UpdateUI writes the event points,
  * guild name, rank number and icon, and emblem, and it picks a highlighted background when the
- * row's guild matches the player's own active guild. The optional labels and sprites are checked
+ * row's guild matches the player's own active guild. That highlight can be re-applied later from a
+ * newer guild ranking without rebuilding the row; on such a refresh a missing or inactive own guild
+ * falls back to the plain background. The optional labels and sprites are checked
  * for null, while rankingNum and rankingIcon are written without a check.
  */
 using UnityEngine;
@@ -62,6 +64,24 @@
 	View view;
 
     /// <summary>
+    /// 表示中のランキングデータ
+    /// </summary>
+    ArenaGuildRankingDataModel.GuildRankingDatas currentData;
+
+    /// <summary>
+    /// 自分の軍団として強調表示されているか
+    /// </summary>
+    bool isMyGuild;
+
+    /// <summary>
+    /// True while the background is highlighted as the player's own guild.
+    /// </summary>
+    public bool IsMyGuild
+    {
+        get { return isMyGuild; }
+    }
+
+    /// <summary>
     /// myGuildRank must not be null, because UpdateUI reads isActive from it whenever a background
     /// sprite is assigned.
     /// </summary>
@@ -79,6 +99,8 @@
 
     public void UpdateUI(ArenaGuildRankingDataModel.GuildRankingDatas data, int rankingNum, GuildRankingModel myGuildRank)
     {
+        currentData = data;
+
         if(view.eventPoint != null)
         {
             view.eventPoint.text = data.EventPoint.ToString();
@@ -120,17 +142,43 @@
 
         // The background changes only for an active own-guild entry that has guild data, and
         // otherwise it keeps whatever sprite it already had.
+        isMyGuild = false;
         if(view.bgSprite != null && myGuildRank.isActive && data.guildData != null)
         {
             // 自分の軍団会の時
-            if(data.guildData.guildId == myGuildRank.guildId)
-            {
-                view.bgSprite.spriteName = "arena_ranking_you";
-            }
-            else
-            {
-                view.bgSprite.spriteName = "arena_ranking";
-            }
+            ApplyMyGuildHighlight(data.guildData.guildId == myGuildRank.guildId);
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the own-guild highlight from a newer guild ranking without touching the rest of
+    /// the row. A null or inactive myGuildRank counts as not matching and sets the plain background.
+    /// Does nothing before UpdateUI, without a background sprite, or for an entry without guild data.
+    /// </summary>
+    public void RefreshMyGuildHighlight(GuildRankingModel myGuildRank)
+    {
+        if(view.bgSprite == null || currentData == null || currentData.guildData == null)
+        {
+            return;
+        }
+
+        bool mine = myGuildRank != null
+            && myGuildRank.isActive
+            && currentData.guildData.guildId == myGuildRank.guildId;
+        ApplyMyGuildHighlight(mine);
+    }
+
+    // 背景の切り替え
+    void ApplyMyGuildHighlight(bool mine)
+    {
+        isMyGuild = mine;
+        if(mine)
+        {
+            view.bgSprite.spriteName = "arena_ranking_you";
+        }
+        else
+        {
+            view.bgSprite.spriteName = "arena_ranking";
         }
     }
 }
